The personal info panel lets the player click every pet, killer, kill-zone and cage button even when they cannot pay for it. Only after confirming the choice dialog are they told "You do not have enough Champions" (or Gold, Dragons, Amulets). That wastes a click and a dialog, and the panel gives no hint of what is affordable right now. Buttons whose cost the player cannot cover should look disabled, and should update whenever the panel refreshes. Designers should be able to switch this off per panel in the inspector, which keeps today's behaviour.

Each purchase button gets its listener in Start. Every listener works out a cost from a level value on the session and opens ShowChoice. Inside the confirm callback it works out the cost again and checks the player's stats against it. A failed check only ends in ShowDialog with a "not enough" message. Nothing touches Button.interactable, so every button stays clickable whatever the player holds. RefreshView already runs when the panel opens (Code41), when it gets Code42 while active, and after every successful purchase. That makes it the natural place to keep the button state in step with the stats.

The cost rules in the listeners are plain integer formulas. I want the affordability check to match them exactly, or a button could be greyed out while the purchase would really succeed. The three pet-style actions on ActionButtons 0, 1 and 3 use 500 + v * (500 + v * 100) and compare only GetTertiaryStat. ActionButtons[2] uses (int)((float)GetMcCapacity() * 0.3f), also against tertiary. UpgradeButtons[1] and [2] use 500 + v * v * 1000. The first checks tertiary and primary, the second tertiary and quaternary. UpgradeButtons[3] uses 1000 + v * (50 + v * 50) and checks secondary, primary, tertiary and quaternary. UpgradeButtons[0] has no listener at all, so I leave it alone.

I pull the two repeated formulas into static helpers, GetPetCost and GetCageCost. The slot cost and the malicious-killer cost each appear in only one listener, so they stay inline in the new check. I could rewrite every listener to call the helpers, but that churns ten working formulas without changing behaviour. The listeners keep their own checks and messages either way, because a stat can change between a refresh and a click.

The new UpdateAffordability(player) runs at the end of RefreshView, inside the existing null check on the session. It goes through the same buttons and the same stat comparisons as the confirm callbacks. It passes each result to SetAffordable, which sets interactable. I deliberately compare with >=, the mirror of the listeners' `<` failure test. A player with exactly the cost is still allowed, just as the confirm path allows them. I call the stat getters directly rather than caching them in locals, so I make no assumption about their return type beyond what the existing comparisons already rely on.

The switch is a public bool that defaults to true so the feature is on. When it is false, SetAffordable forces interactable to true. That also undoes a state set by an earlier refresh if the flag is changed at runtime. Because the default is on, the visible behaviour changes: a button the player cannot afford no longer plays its click cue or opens the choice dialog. That is the point of the request. The "not enough" dialogs remain as a fallback for stale state.

Here is an example. Suppose GetSwCheckValue returns 2. The cost is 500 + 2 * (500 + 200) = 1900. With a tertiary stat of 1500, the first action button is clickable today. The player confirms and reads "You do not have enough Champions." With the new lines that button is non-interactable after the refresh. A second example is GetCapacityLevel at 0, which gives a slot cost of 1000. If secondary, primary and tertiary are at 1200 but quaternary is at 800, the slot button is disabled. Today the same player would confirm and get "You do not have enough Amulets."

The edge cases are mostly about timing. Stats can change from outside the panel. Code42 already triggers RefreshView while the panel is active, so the states follow those changes. After a successful purchase, RefreshView runs before the success dialog, so the next level's higher cost is reflected at once. The bonus recalculation and capacity text in RefreshView stay as they are. The new call comes after them and reads only the session.

A test should pin down several cases: the boundary where a stat equals the cost (still interactable) and one below it (disabled), for each cost family. Each of the multi-currency cage buttons should go disabled when only one of its required stats falls short. With the option turned off, every listed button should stay interactable whatever the stats are.

@@ -43,6 +43,8 @@
 
     public Button ShowProductionButton;
 
+    public bool DisableUnaffordableButtons = true;
+
     private bool isDirty;
 
     public PersonalInfoTab FirstPanel;
@@ -50,6 +52,16 @@
     public PersonalInfoTab SecondPanel;
 
     private bool needsBonusRefresh = true;
+
+    private static int GetPetCost(int level)
+    {
+        return 500 + level * (500 + level * 100);
+    }
+
+    private static int GetCageCost(int level)
+    {
+        return 500 + level * level * 1000;
+    }
 
     private void Start()
     {
@@ -347,7 +359,28 @@
             }
             int capacity = (int)((float)player.GetCapacityLevel() * (1f + context.GetCurrentCity().GetProLevel() * 0.25f));
             CapacityText.text = string.Format("x{0}", capacity);
+            UpdateAffordability(player);
         }
+    }
+
+    private void UpdateAffordability(PlayerSave player)
+    {
+        SetAffordable(ActionButtons[0], player.GetTertiaryStat() >= GetPetCost(player.GetSwCheckValue()));
+        SetAffordable(ActionButtons[1], player.GetTertiaryStat() >= GetPetCost(player.GetYlCheckValue()));
+        SetAffordable(ActionButtons[2], player.GetTertiaryStat() >= (int)((float)player.GetMcCapacity() * 0.3f));
+        SetAffordable(ActionButtons[3], player.GetTertiaryStat() >= GetPetCost(player.GetYcCheckValue()));
+        int routeCost = GetCageCost(player.GetLwValue());
+        SetAffordable(UpgradeButtons[1], player.GetTertiaryStat() >= routeCost && player.GetPrimaryStat() >= routeCost);
+        int reputationCost = GetCageCost(player.GetLqValue());
+        SetAffordable(UpgradeButtons[2], player.GetTertiaryStat() >= reputationCost && player.GetQuaternaryStat() >= reputationCost);
+        int slotLevel = player.GetCapacityLevel();
+        int slotCost = 1000 + slotLevel * (50 + slotLevel * 50);
+        SetAffordable(UpgradeButtons[3], player.GetSecondaryStat() >= slotCost && player.GetPrimaryStat() >= slotCost && player.GetTertiaryStat() >= slotCost && player.GetQuaternaryStat() >= slotCost);
+    }
+
+    private void SetAffordable(Button button, bool affordable)
+    {
+        button.interactable = !DisableUnaffordableButtons || affordable;
     }
 
     protected new void OnDisable()
